The touch strip for ability icons only understands a single row or a single column. When its UIGrid wraps icons through maxPerLine, the collider is sized from the first and last icon, so it misses most of the block, and icons past the first line can never be selected by press or drag.

Wrapped grids should work in both arrangements: the collider covers every line, each icon can be pressed and dragged to, and empty cells in the last line count as outside while dragging. In wrapped rows the popup should appear above the first row, clear of the icons. Unwrapped strips must behave exactly as they do now.

The component puts one box collider over a set of icons and turns a touch point into an index. Everything it does assumes the icons lie on one line. The arrangement picks LeftRight or UpDown, and from there both the collider sizing and the hit tests work along one axis only. UIGrid itself has no such limit: with maxPerLine above zero it starts a new row or column once a line is full. Nothing in the sizing or hit-test code reads that field, so a wrapped grid is laid out one way and touched another.

The collider goes wrong first. SetColliderSizeLR takes its span from this[AbilityCount - 1] minus this[0] on x. In one row those are the two ends. In a wrapped block the last icon sits somewhere in the last row, often left of the widest point. Take five icons, three per row, cells of 100 by 100 and scale 80. The x positions are 0, 100, 200, 0 and 100, so the span is 100, the width is 188 and the center x is 50. The box reaches only from -44 to 144, and the third icon at 200 is outside it. The height is 88, so the second row at -100 is not covered either.

The hit tests would fail even with a correct box. OnGrabLR looks only at x and clamps to the whole list, so a touch 110 right and 90 below the root rounds 1.1 to 1 and picks the icon in the first row. While dragging, CheckInColliderLR divides the vertical offset by 88, rounds to a nonzero value and returns INDEX_OUT_OF_RANDE. The vertical pair has the same fault with the axes swapped.

I want to describe the block with two numbers: how many icons a full line holds and how many lines there are. LineLength is maxPerLine limited to AbilityCount, or simply AbilityCount when maxPerLine is zero or less. LineCount is the rounded-up division. With no wrapping they come out as AbilityCount and 1, and I use that to keep today's behaviour: every formula should collapse to the present one when LineCount is 1, without a separate branch for old strips.

An alternative is to compare the touch with each icon's LocalPosition and take the nearest. That would need no line arithmetic, but it would change how single strips respond at their edges, and it would leave the cell-size rounding that the present tests are built on. Another option is to group icons by their position to find the lines. The grid already states where it wraps, so reading maxPerLine is more direct and stays in step with the arrangement, which is also read from the grid.

Today the LR and UD variants of the grab and drag code differ only in which coordinate runs along the line, which runs across it, and the sign flip for columns. Adding a second dimension to all four would double the duplicated part. I prefer to convert the touch once into a strip position, where x runs along a line and y runs across the lines, both positive in the direction the grid grows. Downward is positive, which keeps the existing sign flip for columns. After that one nearest-icon routine and one inside test serve both directions.

For the collider I keep the two sizing methods, since they read different components and are short. The span along the line now comes from this[LineLength - 1], the end of the first line, which is always a full one when the grid wraps. The extent across is the number of extra lines times the cell size, which is zero for a single line. For the five icons this gives a width of 288 around x 100 and a height of 188, with the center moved down by 50. With an authored center y of zero, the box covers y from 44 down to -144, so both rows are inside it.

The center across the axis needs care. The present code touches only the component along the axis and leaves the other as authored. If I subtract an offset from the current center each time, calling SetCollider twice would shift the box further on each call. The add-character debug page calls SetCollider(true) on its manager, and the icon count can probably differ between calls. So I keep the authored center from Awake and always compute from it, and a list that shrinks back to one row returns to the original center. A side effect is that an unassigned collider now fails at the end of Awake and not first in SetCollider, which I accept because the component cannot work without one.

Grabbing must still always produce an icon. Both coordinates are clamped, and then the combined index is limited to AbilityCount - 1, because the last line may be only partly filled. In the five-icon case a touch 110 right and 90 below gives cell 1 on line 1, index 4, which is the icon under the finger. A touch at 200 right and 100 below lies on the empty sixth cell; its raw index is 5, and the grab settles on 4.

Dragging is stricter, as it is now. The same empty cell gives index 5, above the last valid index, so it counts as outside. A position before the first cell or past the end of a line is also outside. That second check has to come before the combination, otherwise a finger just right of the first row would turn into the first icon of the second row.

The across-axis tolerance is the subtle part. Today a touch is accepted while its offset divided by 88 rounds to zero. Applying that band around each line separately would leave gaps when cells are larger than 88: with rows 100 apart, a finger sliding down would be outside for a few units and trigger a release between rows. I therefore measure the tolerance only beyond the outer lines, by clamping the offset to the range the lines occupy and testing the remainder. For one line that range is zero wide and the remainder is the full offset, which is today's test.

A few degenerate inputs deserve attention. In a single-row strip cellHeight has never mattered to the hit test, so it may be left at zero in some prefab; the line number is clamped between 0 and 0, so the result of that division cannot leak out. LineLength and LineCount are never below 1, so an empty list cannot cause an integer division by zero, and the inside test still reports outside because any index exceeds -1. When the direction is None, a grab leaves SelectIndex alone and the inside test returns 0, both as they do now.

The popup also assumes one row. ShowWindowLR places the window 100 above the icon, which for a second-row icon lands it right on the first row when rows are 100 apart. In a wrapped block I start from the first icon's height, so the window always sits 100 above the first row, while its horizontal placement still follows the touched icon. For a single row the icon's own position is used, unchanged.

A test should pin both sides. For an unwrapped row of three at 0, 100 and 200, the box must stay 288 by 88 with center x 100, and a drag offset 50 across the line must remain outside because 50 / 88 rounds to 1. For the wrapped five, I would check the box, the touch that resolves to index 4, the empty cell for grab and drag, a drag halfway between rows that stays inside, and a second SetCollider(true) call that leaves the center where the first one put it. The same cases with the Vertical arrangement cover the swapped axes.

@@ -1,7 +1,8 @@
 /*
- * Adds touch selection to a row or column of ability icons through a single box collider that
- * covers them. Awake builds a hidden popup and picks the axis from the grid arrangement. A press
- * maps the touch point, in virtual-resolution units, to an icon index along that axis, plays a
+ * Adds touch selection to a row, column or wrapped block of ability icons through a single box
+ * collider that covers them. Awake builds a hidden popup and picks the axis from the grid
+ * arrangement, and the grid's maxPerLine tells where a line wraps. A press maps the touch point,
+ * in virtual-resolution units, to a cell along and across that axis and so to an icon, plays a
  * select sound and sends m_OnPressFunction with the icon to m_EventTarget. Dragging re-tests the
  * point, and leaving the strip sends m_OnReleaseFunction. OnPressAbilityIcon and
  * OnReleaseAbilityIcon show and hide the popup with the icon's localized name and description.
@@ -19,7 +20,8 @@
 	}
 	
 	/// <summary>
-	/// Minimum collider thickness and the band size used for hit tests across the axis.
+	/// Minimum collider thickness and the band size used for hit tests across the axis, measured
+	/// from the outer lines.
 	/// </summary>
 	private const float MINIMUM_SIZE = 88f;
 
@@ -49,6 +51,39 @@
 	private Popup m_AbilityWindow;
 
 	private Direction m_Direction;
+
+	/// <summary>
+	/// Collider center as authored. Sizing starts from it, so repeated calls never add up offsets.
+	/// </summary>
+	private Vector3 m_BaseCenter;
+
+	/// <summary>
+	/// Number of icons in a full line. Without wrapping, all icons share one line. Never below 1.
+	/// </summary>
+	private int LineLength {
+		get
+		{
+			int length = AbilityCount;
+
+			if (m_Grid.maxPerLine > 0)
+			{
+				length = Mathf.Min(m_Grid.maxPerLine, length);
+			}
+
+			return Mathf.Max(1, length);
+		}
+	}
+
+	/// <summary>
+	/// Number of lines the icons fill. Example: five icons at three per line give 2.
+	/// </summary>
+	private int LineCount {
+		get
+		{
+			int length = LineLength;
+			return Mathf.Max(1, (AbilityCount + length - 1) / length);
+		}
+	}
 
 	/// <summary>
 	/// Sentinel index returned when the touch is outside the strip.
@@ -76,6 +111,8 @@
 			m_Direction = Direction.UpDown;
 			break;
 		}
+
+		m_BaseCenter = m_Collider.center;
 	}
 
 	public void SetCollider(bool isEnable)
@@ -86,7 +123,7 @@
 			return;
 		}
 
-		// Sizing reads this[0] and this[AbilityCount - 1], so an empty list keeps the collider
+		// Sizing reads this[0] and this[LineLength - 1], so an empty list keeps the collider
 		// off.
 		if (AbilityCount == 0)
 		{
@@ -109,31 +146,42 @@
 
 	/// <summary>
 	/// Example: three icons at x 0, 100 and 200 with scale 80 give a span of 200 and center x 100.
-	/// The size becomes 288 × 88, because 88 is the larger of 88 and 80.
+	/// The size becomes 288 × 88, because 88 is the larger of 88 and 80. A second row 100 below
+	/// moves the center down by 50 and makes the height 188.
 	/// </summary>
 	private void SetColliderSizeLR()
 	{
 		Vector3 scale = this[0].Scale;
-		float lengthX = this[AbilityCount - 1].LocalPosition.x - this[0].LocalPosition.x;
+		// The first row is the longest one, so its two ends give the width.
+		float lengthX = this[LineLength - 1].LocalPosition.x - this[0].LocalPosition.x;
 		float colliderCenterX = lengthX * 0.5f;
 		lengthX += Mathf.Max(MINIMUM_SIZE, scale.x);
-		m_Collider.center = m_Collider.center.SetX(colliderCenterX);
-		m_Collider.size = new Vector3(lengthX, Mathf.Max(MINIMUM_SIZE, scale.y), 1f);
+		// Zero for a single row, which keeps the authored center y.
+		float lengthY = (LineCount - 1) * m_Grid.cellHeight;
+		float colliderCenterY = m_BaseCenter.y - lengthY * 0.5f;
+		lengthY += Mathf.Max(MINIMUM_SIZE, scale.y);
+		m_Collider.center = new Vector3(colliderCenterX, colliderCenterY, m_BaseCenter.z);
+		m_Collider.size = new Vector3(lengthX, lengthY, 1f);
 	}
 
 	/// <summary>
 	/// Later icons usually sit lower, so the span is negative and the center follows it. Example:
 	/// icons at y 0, -100 and -200 give center -100 and height 200 + 88 = 288, with Abs removing
-	/// the sign.
+	/// the sign. Further columns extend the box to the right.
 	/// </summary>
 	private void SetColliderSizeUD()
 	{
 		Vector3 scale = this[0].Scale;
-		float lengthY = this[AbilityCount - 1].LocalPosition.y - this[0].LocalPosition.y;
+		// The first column is the longest one, so its two ends give the height.
+		float lengthY = this[LineLength - 1].LocalPosition.y - this[0].LocalPosition.y;
 		float colliderCenterY = lengthY * 0.5f;
 		lengthY = Mathf.Abs(lengthY) + Mathf.Max(MINIMUM_SIZE, scale.y);
-		m_Collider.center = m_Collider.center.SetY(colliderCenterY);
-		m_Collider.size = new Vector3(Mathf.Max(MINIMUM_SIZE, scale.x), lengthY, 1f);
+		// Zero for a single column, which keeps the authored center x.
+		float lengthX = (LineCount - 1) * m_Grid.cellWidth;
+		float colliderCenterX = m_BaseCenter.x + lengthX * 0.5f;
+		lengthX += Mathf.Max(MINIMUM_SIZE, scale.x);
+		m_Collider.center = new Vector3(colliderCenterX, colliderCenterY, m_BaseCenter.z);
+		m_Collider.size = new Vector3(lengthX, lengthY, 1f);
 	}
 
 	private void OnChangeSelectItem(AbilityIcon icon)
@@ -146,39 +194,63 @@
 
 	private void OnGrab()
 	{
-		switch (m_Direction)
-		{
-		case Direction.LeftRight:
-			OnGrabLR();
-			break;
-		case Direction.UpDown:
-			OnGrabUD();
-			break;
+		// With no axis set, the current index is kept.
+		if (m_Direction != Direction.None)
+		{
+			SelectIndex = GetNearestIndex(GetStripPosition());
 		}
 
 		OnChangeSelectItem(this[SelectIndex]);
 	}
 
 	/// <summary>
-	/// Unlike dragging, a grab always picks an icon. Example: a touch 160 right of the root with
-	/// cellWidth 100 rounds 1.6 to 2, which is then clamped to 0..AbilityCount-1.
-	/// </summary>
-	private void OnGrabLR()
+	/// Touch point relative to the root: x runs along a line, y across the lines. Both grow in the
+	/// direction in which the grid places its icons.
+	/// </summary>
+	private Vector2 GetStripPosition()
 	{
 		Vector3 rootPosition = m_VR.TransformToVirtual(this.transform.position);
 		Vector3 touchPosition = m_VR.GetMousePosition(Input.mousePosition);
-		float moveLength = touchPosition.x - rootPosition.x;
-		SelectIndex = Mathf.Clamp(Mathf.RoundToInt(moveLength / m_Grid.cellWidth), 0, AbilityCount - 1);
-	}
-
-	private void OnGrabUD()
-	{
-		Vector3 rootPosition = m_VR.TransformToVirtual(this.transform.position);
-		Vector3 touchPosition = m_VR.GetMousePosition(Input.mousePosition);
-		// Negated because icons run downward. Example: a touch 130 below the root with cellHeight
-		// 100 rounds 1.3 to 1.
-		float moveLength = (touchPosition.y - rootPosition.y) * -1;
-		SelectIndex = Mathf.Clamp(Mathf.RoundToInt(moveLength / m_Grid.cellHeight), 0, AbilityCount - 1);
+		float right = touchPosition.x - rootPosition.x;
+		// Negated because icons run downward.
+		float down = (touchPosition.y - rootPosition.y) * -1;
+
+		if (m_Direction == Direction.UpDown)
+		{
+			return new Vector2(down, right);
+		}
+
+		return new Vector2(right, down);
+	}
+
+	/// <summary>
+	/// Cell size in the same axes as GetStripPosition.
+	/// </summary>
+	private Vector2 GetStripCellSize()
+	{
+		if (m_Direction == Direction.UpDown)
+		{
+			return new Vector2(m_Grid.cellHeight, m_Grid.cellWidth);
+		}
+
+		return new Vector2(m_Grid.cellWidth, m_Grid.cellHeight);
+	}
+
+	private int GetNearestLine(Vector2 stripPosition)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(stripPosition.y / GetStripCellSize().y), 0, LineCount - 1);
+	}
+
+	/// <summary>
+	/// Unlike dragging, a grab always picks an icon. Example: a touch 160 along the line with a
+	/// cell size of 100 rounds 1.6 to 2, which is then clamped to the line. An empty cell at the
+	/// end of the last line gives the last icon.
+	/// </summary>
+	private int GetNearestIndex(Vector2 stripPosition)
+	{
+		int cell = Mathf.RoundToInt(stripPosition.x / GetStripCellSize().x);
+		cell = Mathf.Clamp(cell, 0, LineLength - 1);
+		return Mathf.Min(GetNearestLine(stripPosition) * LineLength + cell, AbilityCount - 1);
 	}
 
 	private void OnDrop()
@@ -211,60 +283,38 @@
 
 	private int CheckInCollider()
 	{
-		Vector3 rootPosition = m_VR.TransformToVirtual(this.transform.position);
-		Vector3 touchPosition = m_VR.GetMousePosition(Input.mousePosition);
-
-		switch (m_Direction)
-		{
-		case Direction.LeftRight:
-			return CheckInColliderLR(rootPosition, touchPosition);
-		case Direction.UpDown:
-			return CheckInColliderUD(rootPosition, touchPosition);
-		}
-
 		// With no axis set, the touch always maps to index 0.
-		return 0;
-	}
-
-	private int CheckInColliderLR(Vector3 rootPosition, Vector3 touchPosition)
-	{
-		// The touch must stay within about half of 88 units of the row's line; otherwise
-		// RoundToInt gives a nonzero value and the touch counts as outside.
-		float diff = touchPosition.y - rootPosition.y;
-		int value = Mathf.Abs(Mathf.RoundToInt(diff / MINIMUM_SIZE));
-
-		if (value != 0)
+		if (m_Direction == Direction.None)
+		{
+			return 0;
+		}
+
+		Vector2 stripPosition = GetStripPosition();
+		Vector2 cellSize = GetStripCellSize();
+
+		// The touch may pass the outer lines by about half of 88 units; beyond that RoundToInt
+		// gives a nonzero value and the touch counts as outside. Between two lines the difference
+		// is zero, so sliding from one line to the next never leaves the strip.
+		float diff = stripPosition.y - Mathf.Clamp(stripPosition.y, 0f, (LineCount - 1) * cellSize.y);
+
+		if (Mathf.RoundToInt(diff / MINIMUM_SIZE) != 0)
 		{
 			return INDEX_OUT_OF_RANDE;
 		}
 
-		float lengthX = touchPosition.x - rootPosition.x;
-		int index = Mathf.RoundToInt(lengthX / m_Grid.cellWidth);
-
-		if (index < 0 || index > AbilityCount - 1)
+		// Unlike GetNearestIndex, cells past the ends of a line are rejected instead of clamped,
+		// so they never turn into an icon of the neighbouring line.
+		int cell = Mathf.RoundToInt(stripPosition.x / cellSize.x);
+
+		if (cell < 0 || cell > LineLength - 1)
 		{
 			return INDEX_OUT_OF_RANDE;
 		}
 
-		return index;
-	}
-
-	private int CheckInColliderUD(Vector3 rootPosition, Vector3 touchPosition)
-	{
-		float diff = touchPosition.x - rootPosition.x;
-		int value = Mathf.RoundToInt(diff / MINIMUM_SIZE);
-
-		if (value != 0)
-		{
-			return INDEX_OUT_OF_RANDE;
-		}
-
-		// Flipped so that going down gives positive indexes; unlike OnGrabUD, indexes outside the
-		// list are rejected instead of clamped.
-		float lengthY = (touchPosition.y - rootPosition.y) * -1;
-		int index = Mathf.RoundToInt(lengthY / m_Grid.cellHeight);
-
-		if(index < 0 || index > AbilityCount - 1)
+		int index = GetNearestLine(stripPosition) * LineLength + cell;
+
+		// The last line may end early; its empty cells are outside.
+		if (index > AbilityCount - 1)
 		{
 			return INDEX_OUT_OF_RANDE;
 		}
@@ -312,7 +362,14 @@
 	private void ShowWindowLR(AbilityIcon icon, string name, string exp)
 	{
 		Vector3 position = icon.transform.localPosition;
-		// Places the window 100 units above the icon.
+		// In a wrapped block the window starts from the first row, so it does not cover the rows
+		// above the icon.
+		if (LineCount > 1)
+		{
+			position.y = this[0].LocalPosition.y;
+		}
+
+		// Places the window 100 units above the icon, or above the first row of a wrapped block.
 		position.y += 100f;
 		m_AbilityWindow.panel.alpha = 1f;
 		// The first Initialize lays out the text so that Bg.width is current. The second call then
